When a picked quick-binding variable is written to a property, the argument is always typed from the variable, never from the property. An Integer variable chosen for a string property yields an InArgument<int>, which does not fit, and a variable with no recognisable type cannot be bound at all. Designers need an optional setting on the converter, UseDeclaredType, settable from XAML and off by default, that types the argument as the property declares it and converts the variable to string, int or double where the types differ. Existing uses must behave as before.

The converter turns a picked variable into an InArgument<T> with a Visual Basic expression inside it. Everything about T comes from the variable: valueTypeToUse starts as valueType, and when that is null the GlobalVariableType decides. Text, Password and Binary give string, Integer gives int, Double gives double. The property that receives the argument has no say in this choice.

That is fine while the variable and the property agree. It goes wrong when they do not. The type handed to MakeGenericType for VisualBasicValue<> is the same one handed to InArgument<>, so an int variable always produces an InArgument<int>. A property declared as InArgument<string> cannot hold that object, because the two closed generic types are unrelated. Assigning it through the model probably throws, and the user only sees that the pick failed.

There is a second gap in the same place. The comment on the GlobalVariableType switch says that any value outside the five handled ones leaves the type null, after which MakeGenericType throws. Yet the property often knows perfectly well which T it wants. A variable without a usable type could still be bound if the declaration were consulted.

So the property's own declaration should be able to supply T. I make this a setting on the converter, UseDeclaredType, a plain bool auto-property that XAML can set where the converter is declared as a resource. It defaults to false, and the new branch runs only when it is true, so a converter declared today keeps both its type choice and its expression text.

I consider using the converter parameter for this instead. The header says that Convert runs the standard ArgumentToExpressionModelItemConverter first, and that converter probably receives the same parameter. Giving that value a second meaning would risk confusing it. A property has a name, has documentation and leaves the parameter alone.

Switching every use over to the declared type without a setting is also tempting, since a mismatch probably fails today anyway. But the result would differ for bindings that work now. A property declared as InArgument<object>, for instance, would start to take its T from the declaration. Whoever owns each editor should choose that, so the setting stays opt-in.

Reading the declaration is simple. ModelProperty exposes PropertyType, and if that is a closed form of InArgument<>, its single type argument is the T I want. Anything else, such as a property typed as the non-generic InArgument, gives null. In that case the variable's type stays in charge even with the setting on, because the declaration has nothing better to offer. I compare against the generic definition of InArgument<> exactly, so other generic property types are not mistaken for arguments.

Changing T alone is not enough. A VisualBasicValue<string> whose text is just the name of an Integer variable asks the Visual Basic compiler for an implicit conversion from Integer to String, and workflow expressions are compiled with strict typing. The mismatch would only move from the assignment to expression validation. The text therefore needs an explicit conversion, and Visual Basic has CStr, CInt and CDbl for precisely the three types this converter already maps to.

Take an Integer binding for which SetGlobalVariable returns count, going to an InArgument<string> property. Under the present lines valueTypeToUse is int, the expression is a VisualBasicValue<int> with the text count, and it sits in an InArgument<int>. With the setting on, the declared type is string, which is not assignable from int. The text becomes CStr(count), and both the expression and the argument are built for string. With the setting off, the result is the same as today.

Now take a binding with no value type and a GlobalVariableType outside the mapped five, going to an InArgument<double> property. Today valueTypeToUse stays null and MakeGenericType throws. With the setting on, the declared double fills the gap and an InArgument<double> is built. There is no source type to compare, so I leave the text as it stands instead of guessing at a conversion. If the variable turns out not to be a double, the expression fails validation in the designer, which is a clearer place to learn about it.

The conversion must stay narrow. When the declared type is assignable from the variable's type, as with string to string or string to object, the text is left alone, so a matching pick still reads as the bare variable. When the types differ and the target is not string, int or double, the text is also unchanged, but the argument takes the declared type. An int going to a nullable int is a useful case here, since Visual Basic widens it without help. An empty text is never wrapped, because CStr() is not an expression.

Some conversions can lose information or fail when the workflow runs. CInt rounds a fractional Double, and a string that holds no number makes CInt or CDbl throw. That is inherent in binding such a variable to such a property, and the call is spelled out in the expression text, so the author can see it. It is another reason to keep the setting off unless someone asks for it.

Order matters inside the method. The wrapped text has to replace newValue before the VisualBasicValue is created, and the declared type has to be applied after the GlobalVariableType switch, because the switch result is the source type that the conversion compares. The code further down probably compares the stored expression text with newValue to avoid rewriting an unchanged property. Reassigning the same variable means CStr(count) is compared with CStr(count). Any editor that looks up the picked variable by its bare expression text still has to be checked before it turns the setting on. Three comments also need mending: the one on the text returned by SetGlobalVariable, the one on the null type, and the one describing the Integer case.

Tests should pin both positions of the setting. With it off, an Integer binding gives an int expression with the bare text. With it on, the same binding on a string property gives CStr around the text and an InArgument<string>, a string binding on a string property keeps its bare text, and an unmapped variable on a double property binds without throwing. A property typed as plain InArgument should give the int result in both positions. Picking the same variable twice should leave the expression text with one conversion, not two.

@@ -4,7 +4,9 @@
  * runs the standard ArgumentToExpressionModelItemConverter. It then resolves the owner activity
  * and editing context from the PropertyEntry in values[1]. When values[2] holds the binding, it
  * picks T from the binding's value type or its GlobalVariableType and returns the new expression's
- * ModelItem. ConvertBack defers entirely to the standard converter.
+ * ModelItem. With UseDeclaredType switched on, T comes from the property's own InArgument<T>
+ * declaration where it has one, and the expression converts the variable to string, int or double
+ * if its type does not fit. ConvertBack defers entirely to the standard converter.
  */
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.Converters
 {
@@ -29,6 +31,17 @@
     public class GenericInArgumentConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the argument takes its type from the property
+        /// it is written to instead of from the picked variable.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When it is on, a variable of another type is converted in the expression
+        /// if the property wants a string, int or double. A property that is not declared as
+        /// InArgument&lt;T&gt; still gets an argument typed from the variable.
+        /// </remarks>
+        public bool UseDeclaredType { get; set; }
+
+        /// <summary>
         /// Wrap in a Argument Type (Generics work)
         /// </summary>
         /// <param name="values">array or values passed in</param>
@@ -58,8 +71,9 @@
             {
                 QuickBindingValues quickBinding = values[2] as QuickBindingValues;  // QuickBinding Value object
                 string newValue = quickBinding.Name;	// New Value object
-                // The expression text is the string SetGlobalVariable returns for this binding and
-                // activity, not Name itself.
+                // The expression text starts as the string SetGlobalVariable returns for this
+                // binding and activity, not Name itself; UseDeclaredType may wrap it in a
+                // conversion below.
                 newValue = GlobalVariableHandling.SetGlobalVariable(quickBinding, activityItem);
 
                 ////This Code will Wrap the Variable in an InArgument<Value Type>....
@@ -81,7 +95,8 @@
                     Type valueTypeToUse = valueType;
                     // With no value type the GlobalVariableType decides: Text, Password and Binary
                     // map to string, Integer to int, Double to double; any other value leaves the
-                    // type null, so MakeGenericType throws and the catch below rewraps it.
+                    // type null. Unless UseDeclaredType supplies one afterwards, MakeGenericType
+                    // then throws and the catch below rewraps it.
                     if (valueTypeToUse == null)
                     {
                         switch (quickBinding.GlobalVariableType)
@@ -104,8 +119,22 @@
                         }
                     }
 
-                    // For an Integer binding this builds VisualBasicValue<int> with newValue as
-                    // its expression text, set into a new InArgument<int>.
+                    // On request the property's own T wins over the variable's. The text is converted
+                    // here, before it is compared with the stored one, so that repeating the same
+                    // pick still matches.
+                    if (this.UseDeclaredType)
+                    {
+                        Type declaredType = GetDeclaredValueType(activityItem.Properties[prop.PropertyName]);
+                        if (declaredType != null)
+                        {
+                            newValue = ConvertExpressionText(newValue, valueTypeToUse, declaredType);
+                            valueTypeToUse = declaredType;
+                        }
+                    }
+
+                    // For an Integer binding typed from the variable this builds
+                    // VisualBasicValue<int> with newValue as its expression text, set into a new
+                    // InArgument<int>.
                     object expression = Activator.CreateInstance(typeof(VisualBasicValue<>).MakeGenericType(valueTypeToUse), newValue);
                     InArgument marginInArgument = Activator.CreateInstance(typeof(InArgument<>).MakeGenericType(valueTypeToUse)) as InArgument;
                     marginInArgument.Expression = expression as ActivityWithResult;
@@ -157,6 +186,55 @@
             return converter.ConvertBack(value, targetTypes, parameter, culture);
         }
 
+        /// <summary>
+        /// Gets the T of a property declared as InArgument&lt;T&gt;.
+        /// </summary>
+        /// <param name="property">The property the argument is written to.</param>
+        /// <returns>The declared value type, or null if the property is declared differently.</returns>
+        private static Type GetDeclaredValueType(ModelProperty property)
+        {
+            Type propertyType = property.PropertyType;
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(InArgument<>))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an expression in the Visual Basic conversion that the target type calls for.
+        /// </summary>
+        /// <param name="expressionText">The expression naming the variable.</param>
+        /// <param name="sourceType">The variable's type, or null if it is not known.</param>
+        /// <param name="targetType">The type the expression has to produce.</param>
+        /// <returns>The converted expression, or the same text if no conversion applies.</returns>
+        private static string ConvertExpressionText(string expressionText, Type sourceType, Type targetType)
+        {
+            if (string.IsNullOrEmpty(expressionText) || sourceType == null || targetType.IsAssignableFrom(sourceType))
+            {
+                return expressionText;
+            }
+
+            // Only the types that a GlobalVariableType can map to have a conversion.
+            if (targetType == typeof(string))
+            {
+                return "CStr(" + expressionText + ")";
+            }
+
+            if (targetType == typeof(int))
+            {
+                return "CInt(" + expressionText + ")";
+            }
+
+            if (targetType == typeof(double))
+            {
+                return "CDbl(" + expressionText + ")";
+            }
+
+            return expressionText;
+        }
+
         // Get data about the currently selected property
         private void GetPropertyData(PropertyEntry property, out ModelItem activityItem, out ModelItem propertyParentItem, out EditingContext context)
         {   // Convert to get data
